Several enumerations here are documented as having numbers that matter, yet the numbers are not in the code. The footer menu types, the article input modes and the beep sounds depend wholly on declaration order, so inserting or reordering a member silently changes what an already stored or compared number means. Three other types rely on their first member being 0, which is also only implied.

Please make every number those notes rely on explicit, so that a new entry can sit where it reads best without disturbing the others. All present names and values must stay exactly as they are.

The notes inside these enumerations describe a hazard that the code does nothing to prevent. FooterMenuType says that its members have no explicit values, that each number is its position, and that an insertion or a reordering shifts every later value. InputMode and BeepType say much the same in shorter form. That leaves correctness to whoever reads the comment before typing, and the compiler accepts a harmful insertion without a word.

The cause is the language rule for enumerations. A first member without a value is 0, and every later member without one is the previous member plus one. So the text `Print` in FooterMenuType means 24 only because twenty-four members stand above it. Nothing on that line says so, and someone looking at a change near the top of the list has no sign that `Print` is affected.

Take InputMode as an example. Today KeyCode is 0, ArticleCode is 1, ArticleName is 2 and GS1 is 3. Suppose somebody adds a mode directly after ArticleName, since that is where it belongs by meaning. The newcomer becomes 3, GS1 becomes 4, and ITF and the two members after it move up too. A 3 kept from before then reads as the newcomer instead of GS1. With GS1 written as 3, the same insertion leaves it alone, provided the newcomer gets a free number such as 7.

The footer list shows the same thing on a larger scale. Inserting one entry above Print today turns Print from 24 into 25 and moves the seven members below it as well, down to CompulsionRegister, which goes from 31 to 32. With the numbers written out, CompulsionRegister stays 31 and the new entry takes 32 wherever it stands in the list. The list can then be grouped by meaning, which matters more with thirty-two entries than with seven.

Source that refers to members by name is not where the danger lies. The arrival result page compares `vcHelper.articleInputMode` with `InputMode.ArticleName`, and the initial customer setting page assigns `FooterMenuType.Back`; both compile the same and get 2 in each case, before and after. The trouble starts where the number leaves the source: a saved setting, a cast to int, or an assembly built earlier, because enumeration constants are compiled in as numbers. Whether this program stores any of them is something I still have to check, but the notes treat it as possible.

I considered leaving the implicit numbering and relying on the advice to add at the end. InputMode and BeepType already give that advice, so it is the cheapest option. It protects only against insertion by someone who reads it, though, and it does nothing when a member is removed or two are swapped. It also forces the order of the list to follow history and not meaning, which is a poor trade for a list that people read to find an entry.

The other pattern close at hand is ScannerType, which spaces its members by ten: QRcode is 10, Barcode is 20 and Barcode_Small is 30. Gaps like that are pleasant when a type starts out with them. Applying them to FooterMenuType or InputMode now would renumber nearly every member, which is precisely the damage I want to rule out. So I borrow the idea of writing values out, but keep the consecutive numbers that already exist.

Writing only a few anchors, say one at the start of each group of footer entries, would be shorter, but it is worse than it looks. If Register were fixed at 15 and the entries before it stayed implicit, inserting one of those would push Fix from 14 to 15, and two names would then share a number without any compile error. For the three types whose notes speak about all their members, every member therefore gets its own value.

ScannerTargetItem, ScannerType and PartnerInputMode are a narrower case. The only unwritten number their notes promise is the first member's 0, by which an unset value reads as Default or as Code. For these I write that zero down and nothing more. In ScannerTargetItem and PartnerInputMode the members after the first still count up from it, so an insertion among them still shifts the ones below. I accept that, because the notes there claim nothing about those later numbers, and the promise they do make becomes visible in the code.

Explicit values bring one risk of their own. C# allows two members with the same number, so a copied line whose number is not updated compiles and quietly becomes an alias. In a switch that handles both names, the compiler would object to the duplicate label, but an equality test would simply match the wrong thing. For that reason the rewritten notes ask for the next unused number and say that numbers must not be reused, which also covers a member that is retired later.

The comments need care because three of them become false. FooterMenuType can no longer say that its members have no explicit values, InputMode can no longer speak of implicit values, and BeepType no longer requires new sounds to go at the end. I reword those three to state the new rule. The notes about zero in the other three types remain true as they stand, so I leave them alone.

BeepType deserves a slow look while the numbers go in, since some names end in digits. ShortBeep1, ShortBeep2 and ShortBeep3 happen to be 1, 2 and 3, because BeepReady takes 0. That agreement stops there: ErrorLongBeep1 is 6 and ErrorLongBeep3 is 7. Filling in values from the names would be an easy slip, so I count from the declaration order instead. The Japanese remarks beside the members stay word for word, and in the footer list they move right to line up after the longer entries.

There is one effect to know about for later additions. Enum.GetValues returns members ordered by their numeric value, not by where they are declared. Today the two orders agree in these types, and they still agree once the present numbers are written out. If someone later places a footer entry numbered 32 in the middle of the list, it will still come last in such an enumeration. Code that builds a menu that way would probably want its own ordering, but that is a question for that addition.

A test should pin the numbers as literals: for each of FooterMenuType, InputMode and BeepType, a table of every name with its integer, such as Space 0, Back 2 and CompulsionRegister 31. It should also check that no two names in a type share a number, because the compiler does not. For the other three, asserting that `default` equals Default or Code is enough. The same table should hold against the present declarations too, which is the simplest proof that no value moves.

@@ -11,41 +11,41 @@
     public enum FooterMenuType
     {
         /// <summary>
-        /// Members have no explicit values, so each one's number is its position; inserting or
-        /// reordering shifts every later value and changes any stored or compared number.
+        /// Every number is written out, so the order of the list is free. Never change or reuse
+        /// a number, as it may be stored or compared; give a new member the next unused one.
         /// </summary>
-        Space,                  //空白
-        Skip,                   //スキップ
-        Back,                   //一つ前のページへ戻る
-        Menu,                   //ページ選択メニュー
-        InputChange,            //入力モード選択メニュー
-        StockStatusChange,      //在庫状態選択メニュー
-        StandardLocation,       //標準棚設定
-        CalendarInput,          //カレンダー入力
-        InputAssist,            //入力補助
-        PackagedQuantityChange, //入数変更
-        IndicationChange,       //指示変更
-        QuantityInput,          //数量入力
-        StockCall,              //入庫呼出
-        Post,                   //投稿
-        Fix,                    //確定
-        Register,               //登録
-        Overwrite,              //上書き登録
-        Addition,               //追加登録
-        Clear,                  //クリア
-        LocationSetting,        //棚番設定
-        Continue,               //続行
-        Layout,                 //レイアウト設定
-        PackagedQuantitySetting,//入数設定
-        PackagedQuantitySwitch, //入数切替
-        Print,                  //印刷
-        Prev,                   //前
-        Next,                   //後
-        TargetChange,           //在庫移動区分選択メニュー
-        ListItem,               //リストアイテム
-        Done,                   //Input Doneキーボードキー
-        Ok,                     //OK
-        CompulsionRegister,     //強制登録
+        Space = 0,                    //空白
+        Skip = 1,                     //スキップ
+        Back = 2,                     //一つ前のページへ戻る
+        Menu = 3,                     //ページ選択メニュー
+        InputChange = 4,              //入力モード選択メニュー
+        StockStatusChange = 5,        //在庫状態選択メニュー
+        StandardLocation = 6,         //標準棚設定
+        CalendarInput = 7,            //カレンダー入力
+        InputAssist = 8,              //入力補助
+        PackagedQuantityChange = 9,   //入数変更
+        IndicationChange = 10,        //指示変更
+        QuantityInput = 11,           //数量入力
+        StockCall = 12,               //入庫呼出
+        Post = 13,                    //投稿
+        Fix = 14,                     //確定
+        Register = 15,                //登録
+        Overwrite = 16,               //上書き登録
+        Addition = 17,                //追加登録
+        Clear = 18,                   //クリア
+        LocationSetting = 19,         //棚番設定
+        Continue = 20,                //続行
+        Layout = 21,                  //レイアウト設定
+        PackagedQuantitySetting = 22, //入数設定
+        PackagedQuantitySwitch = 23,  //入数切替
+        Print = 24,                   //印刷
+        Prev = 25,                    //前
+        Next = 26,                    //後
+        TargetChange = 27,            //在庫移動区分選択メニュー
+        ListItem = 28,                //リストアイテム
+        Done = 29,                    //Input Doneキーボードキー
+        Ok = 30,                      //OK
+        CompulsionRegister = 31,      //強制登録
     }
 
     /// <summary>
@@ -56,7 +56,7 @@
         /// <summary>
         /// Default is 0, so an unset field of this type reads as Default.
         /// </summary>
-        Default,
+        Default = 0,
         Login,
         Keycode,
         ArticleCode,
@@ -91,7 +91,7 @@
         /// Default is 0 and the other members are spaced by ten, so a type can be added between
         /// them without renumbering the existing values.
         /// </summary>
-        Default,
+        Default = 0,
         QRcode = 10,
         Barcode = 20,
         Barcode_Small = 30
@@ -102,16 +102,16 @@
     public enum InputMode
     {
         /// <summary>
-        /// Implicit values follow declaration order; add new modes at the end so existing numbers
-        /// keep their meaning.
+        /// Every number is written out so that it keeps its meaning; give a new mode the next
+        /// unused number, and never change or reuse an existing one.
         /// </summary>
-        KeyCode,
-        ArticleCode,
-        ArticleName,
-        GS1,
-        ITF,
-        JANbowl_KeyCode,
-        JANbowl_ArticleCode,
+        KeyCode = 0,
+        ArticleCode = 1,
+        ArticleName = 2,
+        GS1 = 3,
+        ITF = 4,
+        JANbowl_KeyCode = 5,
+        JANbowl_ArticleCode = 6,
     }
 
     /// <summary>
@@ -122,7 +122,7 @@
         /// <summary>
         /// Code is 0, so an unset mode is code input.
         /// </summary>
-        Code, //取引先選択モード（コード入力）
+        Code = 0, //取引先選択モード（コード入力）
         Name, //取引先選択モード（名称入力）
         NameRegist, //取引先名称登録モード（名称入力）
         Unknown //入力モード未確定
@@ -133,16 +133,16 @@
     public enum BeepType
     {
         /// <summary>
-        /// Values follow declaration order, so add new sounds only at the end.
+        /// Every number is written out; give a new sound the next unused one and never reuse one.
         /// </summary>
-        BeepReady,      // ビープ音(単発)
-        ShortBeep1,
-        ShortBeep2,
-        ShortBeep3,
-        LongBeep,
-        ErrorShortBeep,  // ビープ音(単発、エラー音)
-        ErrorLongBeep1,  // ビープ音(長音)
-        ErrorLongBeep3,  // ビープ音(長音×3)
+        BeepReady = 0,       // ビープ音(単発)
+        ShortBeep1 = 1,
+        ShortBeep2 = 2,
+        ShortBeep3 = 3,
+        LongBeep = 4,
+        ErrorShortBeep = 5,  // ビープ音(単発、エラー音)
+        ErrorLongBeep1 = 6,  // ビープ音(長音)
+        ErrorLongBeep3 = 7,  // ビープ音(長音×3)
     }
     /// <summary>
     /// The type name is used as it stands, so code that references it must match this spelling.
